The edit page tests save through the form and open stored items, but they never save an opened item again. The page shows the online and offline texts decoded while storage keeps them encoded, so a resave could encode them twice and change the item unnoticed. Cancelling is only tried in add mode, not on an existing item with changes typed in. Nothing checks that a hosted account's department, once loaded, can actually be saved. Updated values are never reopened to confirm the page shows them. These cases should be covered so that regressions in them are caught.

Today the tests cover adding from the blank form, opening content that is not settings XML, updating and deleting an item, cancelling in add mode, and loading a host. Each path is checked on its own. What none of them do is follow a stored item back through the page and out again, and that is where the edit control is most likely to go wrong.

The clearest gap is encoding. The first test says the online text is stored URL-encoded, so "Chat now" is kept as "Chat+now", and reopening the item shows "Chat now" in module_tbxOnlineText. The control therefore decodes on the way in and encodes on the way out. If either half slips, for example by encoding a value that is already encoded, a user who opens an item and presses update without touching anything would quietly change the stored text. No test posts an opened item back unchanged, so that drift would pass.

I want a case that adds an item with text containing spaces in both the online and offline fields, plus a non-default width, invitation department and assignment, reads the stored content, opens the item, checks that both text boxes show the decoded text, posts cmdUpdate with no changes, and then asserts that the stored content is exactly the same string as before. Exact equality is stronger than checking a few fragments: it pins every setting at once, including the order the settings are written in, and it catches double encoding without my having to guess what a doubly encoded string would look like. The only fragment check I keep beside it is that online_display is "Chat+now", which the existing test already establishes, so the comparison is known to start from an encoded value.

As an example, under the present tests, if the resave wrote online_display="Chat%2bnow", nothing would fail. With the new case, before holds online_display="Chat+now" and the resaved string would differ, so Assert.Equal fails and names the difference. I also assert that the module still holds a single item with the same ItemId, so the resave cannot have added a second item instead of updating the first.

For the offline text I deliberately do not assert the stored form. The existing tests only state that the online text is encoded; "Away" has no spaces, so it says nothing about the offline field. What I can state without guessing is that the page shows back what was typed, "Back soon", and that a resave leaves storage as it was. That holds whether the offline field is encoded or stored as is.

Cancel needs the same treatment in edit mode. The existing cancel test opens the add page, posts cmdCancel with no changes, and checks the module is empty. That does not show that changes typed into an opened item are discarded. The new case adds an item with width 600, opens it, posts cmdCancel together with a width of 700 and the red skin, and checks the redirect, that the stored content equals what it was, that there is still one item, and that reopening shows 600. Before, a cancel that saved on the way out would only have been caught in add mode, and only if it created an item.

The host loading test shows that H100 brings in department key 11 and operator erin, and that the standard server's alice disappears. It never saves afterwards, and it uses module 206 without clearing it because nothing is stored. A user loads a host precisely to pick from its lists, so I want a separate case on a cleared module that loads H100, then posts cmdUpdate with ddlAdvance set to BUTTON_ASSIGN_DEPT and ddlDepartment set to 11, and asserts the stored fragment button_assign_type BUTTON_ASSIGN_DEPT followed by pre_dept_id 11. This relies on the behaviour the existing test documents, that each post reuses the previous response, so the save goes out from a page whose list contains key 11. I keep to the department drop-down. The invitation radios are built from the server's departments, but whether loading a host rebuilds them too is not something the existing checks show, so I do not assume it.

The update test checks that width 600 and skin red reach storage, but not that the page shows them again. The first test does that for the add path, and the update path deserves the same check. After the stored content is checked, I reopen the item and assert that module_tbxWidth is 600, that module_rbnStyleRed is checked and that module_rbnStyleViolet is not. The delete part of that test then reassigns page as before, so its flow is unchanged.

In the first test's reopen section, the comment claims every field is filled from storage, but the offline text is never checked. One assertion that module_tbxOfflineText shows "Away" makes the claim hold for both texts.

Several new cases open a stored item and read its content, so I add two small private helpers next to AddThroughThePage. One opens the edit page on an item and builds the same query the tests already use, mid, ctl=Edit and ItemId. The other returns the controller's stored Content for a module and item. I use them in the two new save and cancel cases and in the new reopen of the update test. I leave the existing new Browser calls as they are, because rewriting them is not what this work is about.

Module ids matter because each test clears and owns one. 201, 202, 204, 205 and 206 are taken, and 203 is used as a foreign module that is never written to. The new cases take 207, 208 and 209, each cleared through ControllerTests.EmptyModule, so the Single calls hold no matter what earlier runs left behind.

One edge case to watch is that an exact content comparison only works if the stored settings hold nothing that changes between saves. The creator audit is shown as "Created by Site Administrator" and the item was added with CreatedByUser directly, which suggests the audit probably lives outside Content. If Content ever gained a timestamp, the comparison would have to narrow, but that should be a deliberate decision and not something the test hides.

The header comment states what the file covers, so I extend it with one sentence saying that an opened item saved or cancelled unchanged keeps what it stored, and that a loaded host feeds the lists a save picks from. No existing assertion is removed or loosened. Every new check sits next to the ones already there and uses only Browser's PostBack, Location, Html, Value and Checked, and the controller calls the file already makes.

@@ -4,6 +4,8 @@
  * stored item for editing. Actions are postbacks whose event target names a button (update,
  * delete, cancel or load host), and saving, deleting and cancelling each redirect to the module's
  * view. Each test clears and uses its own module id, so earlier runs leave nothing behind.
+ * An opened item saved or cancelled without changes keeps exactly what it stored, and a host
+ * loaded on the page feeds the lists that a save then picks from.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,22 @@
             return controller.Get_123livehelps(ModuleId).Last().ItemId;
         }
 
+        /// <summary>
+        /// Opens the edit page on a stored item of the module.
+        /// </summary>
+        private static Browser Open(int ModuleId, int ItemId)
+        {
+            return new Browser("mid=" + ModuleId + "&ctl=Edit&ItemId=" + ItemId);
+        }
+
+        /// <summary>
+        /// The settings content stored for the item, as the controller returns it.
+        /// </summary>
+        private string StoredContent(int ModuleId, int ItemId)
+        {
+            return controller.Get_123livehelp(ModuleId, ItemId).Content;
+        }
+
         [Fact]
         public void AddMode_ShowsTheServerLists_SavesTheForm_AndOpensItAgain()
         {
@@ -64,6 +82,7 @@
             // Reopening with ItemId fills every field from the stored content.
             page = new Browser("mid=" + ModuleId + "&ctl=Edit&ItemId=" + ItemId);
             Assert.Equal("Chat now", page.Value("module_tbxOnlineText"));
+            Assert.Equal("Away", page.Value("module_tbxOfflineText"));
             Assert.True(page.Checked("module_rbnTextButton"));
             Assert.True(page.Checked("module_rbnBrown"));
             Assert.True(page.Checked("module_rbnInvitation_2"));
@@ -121,12 +140,55 @@
             string content = controller.Get_123livehelps(ModuleId).Single().Content;
             // Stored in this order: skin, then width.
             Assert.Contains("<chat_window_skin>red</chat_window_skin><chat_window_width>600</chat_window_width>", content);
+            // The saved values are what the page shows when the item is opened again.
+            page = Open(ModuleId, ItemId);
+            Assert.Equal("600", page.Value("module_tbxWidth"));
+            Assert.True(page.Checked("module_rbnStyleRed"));
+            Assert.False(page.Checked("module_rbnStyleViolet"));
 
             page = new Browser("mid=" + ModuleId + "&ctl=Edit&ItemId=" + ItemId);
             page.PostBack("module$cmdDelete");
             Assert.EndsWith("/Default.aspx?mid=" + ModuleId, page.Location);
             // Delete goes back to the view and leaves the module empty.
             Assert.Empty(controller.Get_123livehelps(ModuleId));
+        }
+
+        [Fact]
+        public void SavingAnOpenedItemUnchanged_StoresTheSameContent()
+        {
+            int ModuleId = ControllerTests.EmptyModule(207);
+            // Text with spaces is stored encoded but shown decoded, so saving the shown field must
+            // encode it once again and not a second time.
+            int ItemId = AddThroughThePage(ModuleId, "module$buttonType", "rbnTextButton", "module$tbxOnlineText", "Chat now", "module$tbxOfflineText", "Back soon",
+                "module$tbxWidth", "600", "module$secStep2", "rbnInvitation_2", "module$ddlAdvance", "BUTTON_ASSIGN_DEPT", "module$ddlDepartment", "3");
+            string before = StoredContent(ModuleId, ItemId);
+            Assert.Contains("online_display=\"Chat+now\"", before);
+
+            Browser page = Open(ModuleId, ItemId);
+            Assert.Equal("Chat now", page.Value("module_tbxOnlineText"));
+            Assert.Equal("Back soon", page.Value("module_tbxOfflineText"));
+            page.PostBack("module$cmdUpdate");
+            Assert.EndsWith("/Default.aspx?mid=" + ModuleId, page.Location);
+
+            // Still the one item, and every setting, the encoded text included, is as it was.
+            Assert.Equal(ItemId, controller.Get_123livehelps(ModuleId).Single().ItemId);
+            Assert.Equal(before, StoredContent(ModuleId, ItemId));
+        }
+
+        [Fact]
+        public void CancelOnAnOpenedItem_LeavesItAsStored()
+        {
+            int ModuleId = ControllerTests.EmptyModule(208);
+            int ItemId = AddThroughThePage(ModuleId, "module$tbxWidth", "600");
+            string before = StoredContent(ModuleId, ItemId);
+
+            // Changes typed into the form are dropped when the edit is cancelled.
+            Browser page = Open(ModuleId, ItemId);
+            page.PostBack("module$cmdCancel", "module$tbxWidth", "700", "module$chatWindowSkin", "rbnStyleRed");
+            Assert.EndsWith("/Default.aspx?mid=" + ModuleId, page.Location);
+            Assert.Equal(before, StoredContent(ModuleId, ItemId));
+            Assert.Equal(ItemId, controller.Get_123livehelps(ModuleId).Single().ItemId);
+            Assert.Equal("600", Open(ModuleId, ItemId).Value("module_tbxWidth"));
         }
 
         [Fact]
@@ -161,5 +223,18 @@
             page.PostBack("module$lbnLoadHost", "module$tbxHostID", "H999");
             Assert.Contains("Load Error.Please check up your network setting", page.Html);
         }
+
+        [Fact]
+        public void LoadHost_ThenSave_StoresTheHostedDepartment()
+        {
+            int ModuleId = ControllerTests.EmptyModule(209);
+            Browser page = new Browser("mid=" + ModuleId + "&ctl=Edit");
+            page.PostBack("module$lbnLoadHost", "module$tbxHostID", "H100");
+            // The save posts the response of the load, so the hosted department 11 can be chosen.
+            page.PostBack("module$cmdUpdate", "module$ddlAdvance", "BUTTON_ASSIGN_DEPT", "module$ddlDepartment", "11");
+            Assert.EndsWith("/Default.aspx?mid=" + ModuleId, page.Location);
+            string content = controller.Get_123livehelps(ModuleId).Single().Content;
+            Assert.Contains("<button_assign_type>BUTTON_ASSIGN_DEPT</button_assign_type><pre_dept_id>11</pre_dept_id>", content);
+        }
     }
 }
